The heater reports changes to its setpoint and its maximum, but everything else it holds changes silently. Replacing the controller settings, moving the power offset or storing a new HeaterVT1 or HeaterVT2 reaches nobody, so code that took the gains earlier keeps working with old numbers unless it polls. Let code inside the assembly follow each of these changes. A replaced config should tell listeners whether the gains changed, whether the controller was switched on or off, or both. Storing a value equal to the current one should stay silent, and the existing notifications must keep working as they do.

The heater already has a pattern for telling others about change: SetpointChanged and HeaterMaxChanged are internal events, and each carries the current value when it is raised. The rest of the state that lives directly in this class does not follow that pattern. SetHeaterConfig assigns a field, SetHeaterPowerOffset assigns a property, and HeaterVT1 and HeaterVT2 are plain auto-properties. All four can change while a listener is attached to the heater, and the listener learns nothing.

The config matters most. The getters read through the current config on each call, so anyone who asks the heater again gets fresh numbers. Anyone who copied them does not. The temperature zone controller constructs its PidController from GainProportional, GainIntegral and GainDerivative, so those three numbers are handed over as plain values at that moment. A later SetHeaterConfig leaves the heater and that copy disagreeing, unless whoever replaced the config also remembers to refresh the copy.

One event for any new config would be the smallest answer, but it throws away information that the receiver needs. A change of gains probably means retuning or rebuilding a PID loop, which tends to discard its accumulated state. A change of IsControllerEnabled only means starting or stopping the loop. If both arrive as the same signal, every listener has to keep its own copy of the old settings and compare. The heater is the one place where the old and the new config are both at hand, so the comparison belongs here.

So I split the config into two notifications: GainsChanged for C1, C2 and C3 as a set, and ControllerEnabledChanged for the switch. The gains stay together because GainProportional, GainIntegral and GainDerivative are aliases of the three and are only useful as a triple. Three separate events would let a listener act on a half-applied tuning, or retune three times for one replacement.

Take a heater whose config has C1 at 300, C2 at 50, C3 at 5 and the controller off, and replace it with one holding the same three numbers and the controller on. Today the field is swapped and that is all. With the new lines the gains compare equal, so GainsChanged stays quiet, and ControllerEnabledChanged is raised once with true. If the new config instead has C1 at 200 and the controller still off, GainsChanged is raised once and ControllerEnabledChanged is not raised.

Ordering inside SetHeaterConfig deserves care. Both comparisons run before the field is assigned, and both events are raised after it. A listener that reads the heater from inside either handler therefore sees the new settings, never the old ones. When both parts differ, the gains are announced first, so a listener that starts its loop on the second event has already had the chance to take up the new tuning.

Computing both answers up front also keeps the result stable if a GainsChanged handler itself calls SetHeaterConfig. The outer call still raises according to the difference it measured. The value that ControllerEnabledChanged carries is read at the time of raising, so even then it reports the state in force and not a stale one.

SetHeaterConfig accepts a null config today without complaint, and only the getters fail afterwards. I don't want the comparison to introduce a failure at the assignment, so it uses null-conditional access on both sides. With nobody listening, a null is stored just as before. With a ControllerEnabledChanged listener attached, reading IsControllerEnabled for the event argument fails, because there is no config to read from; that is the failure the getter already gives, only met sooner.

The comparison is by content and not by reference. A caller that builds a fresh config with identical numbers has changed nothing of interest, and a reference check would report it anyway. The opposite case is a limit: if a caller alters the stored config object and passes the same instance back, it is compared with itself and nothing is announced. Whether HeaterConfig can be altered after construction still has to be checked; the setter's contract is replacement, so I accept that limit and do not keep a snapshot of the numbers.

The power offset follows the simpler pattern. SetHeaterPowerOffset returns early when the value equals the current offset, and otherwise stores it and raises HeaterPowerOffsetChanged with it. Starting from 0, passing 3 and then 3 again gives one notification carrying 3. At present both calls store 3 and neither says anything. The property keeps its private setter, so this method remains the route by which other classes change it.

HeaterVT1 and HeaterVT2 need backing fields, because their setters now have a decision to make. Each gets its own event so that a listener interested in one is not woken by the other. I compare with Equals and not with the equality operator, because a double that is NaN is never equal to itself under the operator, and a value repeatedly stored as NaN would then be announced every time. Moving HeaterVT1 from 20.5 to 21 raises HeaterVT1Changed with 21, and storing 21 again is silent. No tolerance is applied; how small a step matters is for the listener to judge.

I considered routing all of this through PropertyChanged, which the heater already listens to on itself. That would mix state that is not the component value into a stream that other code may filter by name, and how the base raises that event would first have to be checked. Dedicated internal events match SetpointChanged and HeaterMaxChanged, and they give typed values. The new ones use the standard EventHandler types, which needs the System namespace but no new delegate declarations.

Nothing changes for existing callers in what they pass or read. The setters keep their signatures, the properties keep their types and accessibility, and RaiseSetpointChanged is left as it is. The one thing to be aware of is that handlers run synchronously inside the setter, so once somebody subscribes, an exception in a handler surfaces at the call that made the change. The existing events are raised by the same direct invocation.

Tests should pin the four outcomes of replacing a config: nothing differs, only a gain differs, only the switch differs, and both differ with the gains announced first. One test should read GainProportional inside a GainsChanged handler and expect the new number. Changing all three gains at once should give a single notification. For the offset and the two HeaterVT values, a new value should raise exactly one event carrying that value, a repeated value should raise none, and for the doubles that should include a repeated NaN.

@@ -3,13 +3,16 @@
  * maximum, power, setpoint alias and alias enable built from the same board, key and name. The
  * heater listens to its own PropertyChanged and to HeaterMax's, turning changes of Value into the
  * internal SetpointChanged and HeaterMaxChanged events. Controller gains come from a replaceable
- * HeaterConfig, and Dispose unhooks both listeners.
+ * HeaterConfig; replacing it raises GainsChanged and ControllerEnabledChanged according to what
+ * differs. The power offset, HeaterVT1 and HeaterVT2 each have a changed event of their own.
+ * Dispose unhooks both listeners.
  */
 using Belrador.Common.Functions.Converters;
 using Belrador.SL2.Handlers;
 using Belrador.SL2.Models.Base;
 using Belrador.SLX.Events;
 using Prism.Events;
+using System;
 using System.ComponentModel;
 using Belrador.SL2.Interfaces;
 
@@ -18,6 +21,8 @@
     internal sealed class Heater : UnicardComponent<HeaterEvent, HeaterEventArgs, double>, IComponentSetValue<bool>, IHeaterConfig
     {
         private HeaterConfig _HeaterConfig;
+        private double _HeaterVT1;
+        private double _HeaterVT2;
 
         public Heater(IEventAggregator eventAggregator, byte boardNumber, string key, string name) :
            base(eventAggregator, boardNumber, key, name)
@@ -35,7 +40,14 @@
             HeaterMax.PropertyChanged += HeaterMax_PropertyChanged;
         }
 
+        // All of these are raised after the new state is stored, so a handler that reads the heater
+        // sees the new values.
+        internal event EventHandler<bool> ControllerEnabledChanged;
+        internal event EventHandler GainsChanged;
         internal event HeaterMaxChangedEventHandler HeaterMaxChanged;
+        internal event EventHandler<int> HeaterPowerOffsetChanged;
+        internal event EventHandler<double> HeaterVT1Changed;
+        internal event EventHandler<double> HeaterVT2Changed;
         internal event HeaterSetpointChangedEventHandler SetpointChanged;
 
         public double C1 { get => _HeaterConfig.C1; }
@@ -43,21 +55,46 @@
         public double C3 { get => _HeaterConfig.C3; }
         /// <summary>
         /// The proportional, integral and derivative gains are aliases of C1, C2 and C3, so
-        /// replacing the config changes both sets at once.
+        /// replacing the config changes both sets at once. GainsChanged is raised once for the
+        /// whole set when any of them differs.
         /// </summary>
         public double GainProportional { get => C1; }
         public double GainIntegral { get => C2; }
         public double GainDerivative { get => C3; }
         public HeaterMax HeaterMax { get; }
         public HeaterPower HeaterPower { get; }
+        /// <summary>
+        /// Set through SetHeaterPowerOffset, which raises HeaterPowerOffsetChanged for a new value.
+        /// </summary>
         public int HeaterPowerOffset { get; private set; }
         public bool IsControllerEnabled { get => _HeaterConfig.IsControllerEnabled; }
         public SetpointAlias SetpointAlias { get; }
         public SetpointAliasEnable SetpointAliasEnable { get; }
         bool IComponentValue<bool>.Value { get => ConvertTo.DoubleToBool(Value); }
         internal IHeaterConfig HeaterConfig { get => _HeaterConfig; }
-        internal double HeaterVT1 { get; set; }
-        internal double HeaterVT2 { get; set; }
+        internal double HeaterVT1
+        {
+            get => _HeaterVT1;
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not announced again.
+                if (_HeaterVT1.Equals(value))
+                    return;
+                _HeaterVT1 = value;
+                RaiseHeaterVT1Changed();
+            }
+        }
+        internal double HeaterVT2
+        {
+            get => _HeaterVT2;
+            set
+            {
+                if (_HeaterVT2.Equals(value))
+                    return;
+                _HeaterVT2 = value;
+                RaiseHeaterVT2Changed();
+            }
+        }
 
         /// <summary>
         /// Publishing is switched for the heater and all four child components together, so setting
@@ -84,14 +121,32 @@
 
         internal void SetHeaterConfig(HeaterConfig value)
         {
+            var gainsChanged = !HasSameGains(_HeaterConfig, value);
+            var controllerEnabledChanged = _HeaterConfig?.IsControllerEnabled != value?.IsControllerEnabled;
+
             // The config is replaced by reference. The C1 to C3 and IsControllerEnabled getters
             // read through it on each call, so they reflect the new config immediately.
             _HeaterConfig = value;
+
+            // The gains go first, so a listener can retune before it reacts to the controller
+            // being switched on.
+            if (gainsChanged)
+                RaiseGainsChanged();
+            if (controllerEnabledChanged)
+                RaiseControllerEnabledChanged();
         }
 
         internal void SetHeaterPowerOffset(int value)
         {
+            if (HeaterPowerOffset == value)
+                return;
             HeaterPowerOffset = value;
+            RaiseHeaterPowerOffsetChanged();
+        }
+
+        private static bool HasSameGains(HeaterConfig left, HeaterConfig right)
+        {
+            return left?.C1 == right?.C1 && left?.C2 == right?.C2 && left?.C3 == right?.C3;
         }
 
         private void HeaterMax_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,6 +158,31 @@
         private void RaiseHeaterMaxChanged()
         {
             HeaterMaxChanged?.Invoke(this, HeaterMax.Value);
+        }
+
+        private void RaiseControllerEnabledChanged()
+        {
+            ControllerEnabledChanged?.Invoke(this, IsControllerEnabled);
+        }
+
+        private void RaiseGainsChanged()
+        {
+            GainsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseHeaterPowerOffsetChanged()
+        {
+            HeaterPowerOffsetChanged?.Invoke(this, HeaterPowerOffset);
+        }
+
+        private void RaiseHeaterVT1Changed()
+        {
+            HeaterVT1Changed?.Invoke(this, HeaterVT1);
+        }
+
+        private void RaiseHeaterVT2Changed()
+        {
+            HeaterVT2Changed?.Invoke(this, HeaterVT2);
         }
 
         private void RaiseSetpointChanged()
